When the user drags the map while it is following their position, the map view switches auto-panning off by itself, and the location display controller then only knows that the mode is Off. The mode that was active is lost, so a screen cannot offer a "follow me again" button without keeping its own copy. The controller should remember the mode the view interrupted, let a screen see that following is interrupted and which mode it was, and restore it on request. Choosing a different mode through the controller discards the remembered one. Existing mode changes and events keep working as today.

The controller keeps one value for auto-panning, `_autoPanMode`, and two paths write to it. The `AutoPanMode` setter stores what a caller asks for and passes it to the view through `OnAutoPanModeChanged`. `LocationDisplayOnAutoPanModeChanged` goes the other way: it copies the view's mode into the same field and raises `AutoPanModeChanged`. The second path overwrites the old value without looking at it, and that is where the information is lost.

The case that matters is a user dragging the map while it follows them. The ArcGIS location display responds by setting its own auto-pan mode to `Off`, which is sensible because the user wants to look elsewhere. For a responder on the move, the usual next step is to go back to following, in the same mode as before. Nothing in the controller can say what that mode was.

A screen could keep its own copy by watching `AutoPanModeChanged`, but the event carries only `EventArgs.Empty`, and by the time it fires the property already reads `Off`. Each screen would have to record every earlier mode and also guess whether an `Off` came from the user's drag or from a deliberate choice. The controller can tell these apart, so the memory belongs here.

The distinction follows from the order of work in the setter. `SetProperty` stores the new value before `OnAutoPanModeChanged` touches the view. When the view's event arrives because of the setter, the field and the view already agree. When the view acts alone, the field still holds the old mode. Comparing the field before and after the handler's `SetProperty` call is therefore enough, and I need no "change in progress" flag that would have to be set and reset around the assignment.

I add two readable properties. `SuspendedAutoPanMode` holds the interrupted mode, with `Off` meaning that nothing is suspended, and `IsAutoPanSuspended` is the boolean a button's visibility can bind to. `Off` works as the empty value because being interrupted while already off has no meaning. A nullable mode would say the same thing twice and would be clumsier to bind. Both are written through one private helper, so they cannot drift apart, and the mode is written first so that a listener on the boolean can read it.

Both new properties call `SetProperty` inside their own setters, as `AutoPanMode` does. The property name in the notification is probably inferred from the calling member, so calling it from the helper directly would risk announcing the wrong name. The existing call in the event handler stays as it is, since its notification is not part of this need.

`ResumeAutoPan` does very little. If nothing is suspended it returns `false` and leaves the view alone. Otherwise it assigns `SuspendedAutoPanMode` to `AutoPanMode` and returns `true`. Going through the ordinary setter means that resuming behaves like any other mode choice: the view is updated the same way, and the view's event is republished the same way. I do not resume on a timer, because pulling the map away while someone is still reading it would be worse than asking for a tap.

Take a map in `CompassNavigation` that the user drags. Under the present handler `_autoPanMode` goes from `CompassNavigation` to `Off`, the event is raised, and the earlier value is gone. With the new handler `previousMode` is `CompassNavigation`, the field becomes `Off`, and the two differ, so `SuspendedAutoPanMode` becomes `CompassNavigation` and `IsAutoPanSuspended` becomes `true` before `AutoPanModeChanged` is raised. A call to `ResumeAutoPan` then sets the mode back to `CompassNavigation`, clears the suspension and returns `true`.

Now take a caller that sets `AutoPanMode` to `Off` while it is `Recenter`. Today the field becomes `Off`, the view follows, and the handler finds equal values. That sequence stays the same, and because the handler sees `Off` on both sides of its `SetProperty` call, it records nothing. `IsAutoPanSuspended` stays `false` and `ResumeAutoPan` returns `false`. A deliberate `Off` is not treated as an interruption.

Choosing a mode through the setter while one is suspended has to drop the old one, otherwise a later resume would override a newer decision. The setter clears the suspension before it calls `OnAutoPanModeChanged`, so that anyone handling the resulting event already sees it gone. The view may also leave `Off` on its own, and in that case the handler clears the suspension too, since following is active again.

One case needs a decision: a caller assigning `Off` while the mode is already `Off` because of a drag. `SetProperty` reports no change, so the suspension survives. I keep it that way on purpose. A screen that mirrors the mode may well write the value straight back when `AutoPanModeChanged` fires, and clearing on that echo would erase the memory the moment it was created. The cost is small, because nothing resumes unless somebody asks for it.

Existing callers should notice only additions. `AutoPanModeChanged` is still raised once for each view event, including when the values were already equal. Before a map view exists, the setter's clearing step finds nothing to clear, because only the view's event can create a suspension. The class implements `IMapLocationDisplayControllerInternal`, and code that holds the controller through an interface will need the new members declared there before it can use them. That is a separate step, and this class compiles without it. The header comment describes how view changes are handled, so it gains the suspended mode.

Tests should pin down the two sources of `Off`: one from the view suspends the earlier mode, and one from the setter does not. They should also check that a resume restores the exact mode and clears the state, that a second resume returns `false`, that choosing another mode while suspended discards the old one, and that writing `Off` back during suspension keeps it. One more should read `SuspendedAutoPanMode` inside an `AutoPanModeChanged` handler, because that ordering is easy to break later.

@@ -3,8 +3,9 @@
  * them to the map view's location display once the view exists. Until then the values are only
  * stored; OnMapViewInitialised attaches the shared data source and copies them across. Mode
  * changes made by the map view itself come back through its auto-pan event, and each one is
- * republished as AutoPanModeChanged. Route tracking requests and last-known-location queries are
- * passed straight to the data source.
+ * republished as AutoPanModeChanged. When such a change turns auto-panning off, the mode it
+ * replaced is kept as the suspended mode, and ResumeAutoPan puts it back. Route tracking requests
+ * and last-known-location queries are passed straight to the data source.
  */
 using System;
 using Esri.ArcGISRuntime.Location;
@@ -23,6 +24,9 @@
     {
         private bool _isEnabled;
         private LocationDisplayAutoPanMode _autoPanMode;
+        // Off means that nothing is suspended.
+        private LocationDisplayAutoPanMode _suspendedAutoPanMode = LocationDisplayAutoPanMode.Off;
+        private bool _isAutoPanSuspended;
         private readonly MapLocationDataSource _locationDataSource;
 
         public MapLocationDisplayController(IMapLocationService mapLocationService, ILogger<MapLocationDisplayController> logger, IUiContext uiContext)
@@ -58,8 +62,29 @@
                 // AutoPanModeChanged comes only from the view's event, so setting this before the
                 // map view exists raises nothing.
                 if (SetProperty(ref _autoPanMode, value))
+                {
+                    // A mode chosen here replaces whatever the view had suspended. Cleared before
+                    // the view is updated, so it is already gone when the view's event arrives.
+                    SetSuspendedAutoPanMode(LocationDisplayAutoPanMode.Off);
                     OnAutoPanModeChanged();
+                }
             }
+        }
+
+        // The mode that was active when the map view turned auto-panning off by itself, for
+        // example because the user dragged the map. Off when nothing is suspended; turning
+        // auto-panning off through AutoPanMode does not count as a suspension.
+        public LocationDisplayAutoPanMode SuspendedAutoPanMode
+        {
+            get => _suspendedAutoPanMode;
+            private set => SetProperty(ref _suspendedAutoPanMode, value);
+        }
+
+        // True while ResumeAutoPan has a mode to restore.
+        public bool IsAutoPanSuspended
+        {
+            get => _isAutoPanSuspended;
+            private set => SetProperty(ref _isAutoPanSuspended, value);
         }
 
         public event EventHandler StatusUpdated;
@@ -75,6 +100,18 @@
             MapView.LocationDisplay.DataSource = _locationDataSource;
             MapView.LocationDisplay.IsEnabled = IsEnabled;
             MapView.LocationDisplay.AutoPanMode = AutoPanMode;
+        }
+
+        // Restores the mode that the map view suspended. Returns false, and changes nothing, when
+        // no mode is suspended.
+        public bool ResumeAutoPan()
+        {
+            if (!IsAutoPanSuspended)
+                return false;
+
+            // The setter clears the suspension and updates the view.
+            AutoPanMode = SuspendedAutoPanMode;
+            return true;
         }
 
         public void StartTracking(IRouteTracker tracker)
@@ -98,6 +135,13 @@
                 MapView.LocationDisplay.IsEnabled = IsEnabled;
         }
 
+        private void SetSuspendedAutoPanMode(LocationDisplayAutoPanMode mode)
+        {
+            // The mode goes first, so a listener on IsAutoPanSuspended can already read it.
+            SuspendedAutoPanMode = mode;
+            IsAutoPanSuspended = mode != LocationDisplayAutoPanMode.Off;
+        }
+
         private void OnAutoPanModeChanged()
         {
             if (MapView != null)
@@ -107,11 +151,24 @@
         private void LocationDisplayOnAutoPanModeChanged(object sender,
             LocationDisplayAutoPanMode locationDisplayAutoPanMode)
         {
+            var previousMode = _autoPanMode;
+
             // Writes the field rather than the property, so the view's own value is not pushed
             // back to it; the event is raised even when the value was already equal, as happens
             // when this class's setter caused the change.
             SetProperty(ref _autoPanMode,
                 MapView.LocationDisplay.AutoPanMode);
+
+            // The setter stores its value before it touches the view, so a difference here means
+            // that the view changed the mode itself. Done before the event is raised, so handlers
+            // of AutoPanModeChanged can already read the suspended mode.
+            if (_autoPanMode != previousMode)
+            {
+                SetSuspendedAutoPanMode(_autoPanMode == LocationDisplayAutoPanMode.Off
+                    ? previousMode
+                    : LocationDisplayAutoPanMode.Off);
+            }
+
             AutoPanModeChanged?.Invoke(this, EventArgs.Empty);
         }
 
